If the player dies while a scripted cinematic is playing and is then reanimated, the cinematic's side effects are never fully undone. The cinematic stops the enemies and hides the GUI. Coming back through reanimation restores the camera, movement and touch input, but the enemies can stay stopped and the GUI is not brought back. Reanimating should leave the game as playable as letting the cinematic finish or skipping it. When the death shot did not interrupt a cinematic, reanimation should behave as it does today, and so should the normal end of a cinematic.

StartNewCinematic does two things that outlast its camera work: it sends DisableAllGUIForCinematic on its own object, and it calls StopEnemyFromMoving(true) on every entry in endLevelController.enemiesAI. Both have to be reversed by whoever ends the cinematic. At present nothing records that they happened, so each way of ending a cinematic relies on its own assumption about what needs reversing.

StopCinematicNow assumes everything needs reversing. It calls StopEnemyFromMoving(false) on all enemies and then, if health is above zero, gives back the camera, sends the GUI message that fits the current game mode, and re-enables movement and touch. StopCinematicNowForReanimate assumes the opposite. It gives back camera, movement and touch, and its own comment says it releases no enemies and sends no GUI messages.

The second assumption is right when the only shot was the player-dead one, because StartPlayerDeadCinematic leaves GUI and enemies alone. It is wrong when the death shot replaced a cinematic that was already running. StartPlayerDeadCinematic switches the running one off without reversing its effects, so the enemies are still stopped and the GUI is still hidden when the new shot begins. The player's health code then ends things through StopCinematicNowForReanimate, which knows nothing about that.

Take three enemies in the list and a player at health 100. StartNewCinematic makes three StopEnemyFromMoving(true) calls and hides the GUI. The player drops to 0, the death shot starts, and the player is reanimated at 50 before that shot runs out. Under the present lines the reanimate call passes its check, swaps the cameras and enables the motor, and makes no StopEnemyFromMoving(false) calls and sends no GUI message. The player can walk around among three enemies that this class never lets go.

The timing matters, which makes the fault look intermittent. If the death shot runs out first, StopCinematicNow is called with health at 0. It releases the three enemies, then skips the rest because of the health check. A later reanimation at 50 finds the enemies free but still sends nothing for the GUI. So the enemy half of the problem depends on when the player comes back, and the GUI half is present either way.

The simplest idea is to make the reanimate call do everything StopCinematicNow does. I don't want that, because it changes the plain case. When the player dies in ordinary play, the death shot hides nothing and stops nobody, and reanimating sends no GUI message today. Sending ReturnToNormalGameAfterCinematic there might reset something that the reanimation flow sets up for itself, so the plain case should keep sending nothing.

Another option is to undo the first cinematic inside StartPlayerDeadCinematic, before the new shot is set up. That would release the enemies and show the GUI at the very moment the player has died, so both would be active during the death shot. At present they stay as the first cinematic left them, and I see no reason to alter how the death shot looks or plays.

What is missing is memory, so I add two private booleans: enemiesHeldByCinematic and guiHiddenByCinematic. StartNewCinematic sets both, the death shot leaves them untouched, and each is cleared where its effect is reversed. One combined flag would not do, because the case where the death shot runs out at zero health releases the enemies and leaves the GUI hidden. At that point the two answers really do differ.

With those in place the reanimate call can decide correctly. It releases enemies only if they are still held, and asks for the GUI only if it is still hidden. In the first example it now makes three StopEnemyFromMoving(false) calls and sends the GUI message. In the second, the enemy flag is already false, so it makes none and only the GUI comes back. After an ordinary death both flags are false and it sends exactly what it sends now.

The GUI part needs the same choice StopCinematicNow makes: ManageGuiForShootingEnemies with true in ShootingEnemies mode, ReturnToNormalGameAfterCinematic otherwise. Copying that branch into a second method would invite the two endings to drift apart again, which is how this gap exists at all. I put the hand-back sequence in one private method that takes whether to restore the GUI, and both stop methods use it. The message keeps its place between the camera swap and EnableMovementMotor.

StopCinematicNow itself keeps its results. It still releases every enemy whenever a cinematic is enabled, even one that only followed an ordinary death, and with health above zero it still sends the GUI message regardless of the flags. I could make those conditional too, but that would alter what happens at the end of a plain death shot, and nothing about this problem calls for it. It only has to clear the flags along the way.

There is a small trap in the helper names. SendMessage finds methods by name on the components of the object, private ones included, and this class already sends messages to its own object. A generic name could answer a message meant for something else, so I tie the names to the cinematic or to the hand-back. I also clear the GUI flag before sending the message, so that a receiver that starts another cinematic straight away does not have its fresh flag wiped afterwards.

The comments need care, since several would become false or incomplete. The one in the reanimate method says outright that it never touches enemies or GUI. The one on the death shot should say that effects left by the replaced cinematic remain and stay recorded. One point still has to be checked in the game: the reanimation flow may already show some GUI by itself, in which case the message would probably just repeat it for an interrupted cinematic.

A play-mode test should use counting receivers and cover four sequences. A cinematic interrupted by death and reanimated early must end with every enemy released and one GUI message. The same with the death shot run out at health 0 must release the enemies then and send the GUI message on reanimation. An ordinary death followed by reanimation before the shot ends must produce neither. A cinematic skipped at positive health must give one release per enemy and one GUI message, as it does today. Running the third sequence right after the first would also show that the flags are properly cleared.

@@ -4,7 +4,9 @@
  * start point. EnableCinematicCamera swaps cameras and starts two coroutines: one eases the view
  * toward the target while cinematicCameraEnabled is true, and the other walks the waypoints,
  * waits, then calls StopCinematicNow. Control goes back only while the player's health is above
- * zero. Start must run before any start call.
+ * zero. Enemies stopped and GUI hidden by StartNewCinematic are remembered when a player-dead
+ * cinematic replaces it, so that reanimating the player can give them back too. Start must run
+ * before any start call.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	private Transform _transform;
 
 	private bool cinematicCameraEnabled = false;
+
+	// Set by StartNewCinematic and kept when a player-dead cinematic replaces it. Each one is
+	// cleared when the enemies or the GUI are given back, which can happen at different times.
+	private bool enemiesHeldByCinematic = false;
+	private bool guiHiddenByCinematic = false;
 
 	public float positionLerpSpeed = 1f;
 
@@ -100,10 +107,9 @@
 		swipeRotation.TouchToMoveDisabled(true);
 
 		this.SendMessage("DisableAllGUIForCinematic");
-
-		for(int index = 0 ; index < endLevelController.enemiesAI.Count ; index ++){
-			endLevelController.enemiesAI[index].StopEnemyFromMoving(true);
-		}
+		guiHiddenByCinematic = true;
+
+		HoldEnemiesForCinematic();
 
 		// A single waypoint counts as no path: with Length 1 the waypoint is ignored and a fixed
 		// shot is used.
@@ -148,7 +154,9 @@
 	public void StartPlayerDeadCinematic (Transform _cinematicStartPoint, Transform[] _cinematicWaypoints, Transform _cinematicLookAt) {
 
 		// Switches any running cinematic off before setting up the new shot. Unlike
-		// StartNewCinematic, it leaves the GUI and the enemies alone.
+		// StartNewCinematic, it leaves the GUI and the enemies alone. If the cinematic it replaces
+		// had stopped the enemies or hidden the GUI, they stay that way and stay recorded, until
+		// one of the stop methods gives them back.
 		cinematicCameraEnabled = false;
 		cinematicCamera.enabled = false;
 		playerCamera.enabled = true;
@@ -201,60 +209,89 @@
 
 		if(cinematicCameraEnabled){
 
-			// Enemies are released even when the player is dead, but the camera and controls come
-			// back only while health is above zero. After a player-dead cinematic ends, the
-			// cinematic camera therefore stays on.
-			for(int index = 0 ; index < endLevelController.enemiesAI.Count ; index ++){
-				endLevelController.enemiesAI[index].StopEnemyFromMoving(false);
+			// Enemies are released even when the player is dead, but the camera, GUI and controls
+			// come back only while health is above zero. After a player-dead cinematic ends, the
+			// cinematic camera therefore stays on until StopCinematicNowForReanimate.
+			ReleaseEnemiesFromCinematic();
+
+			if(donePlayerHealth.health > 0f){
+				ReturnControlToPlayer(true);
 			}
 
-			if(donePlayerHealth.health > 0f){
-
-				cinematicCameraEnabled = false;
-
-				cinematicCamera.enabled = false;
-				playerCamera.enabled = true;
-
-				postProcessingOtherCameraManager.CameraIsWorking(false);
-
-				if(levelLogicManager.GetGameLogicMode() == LevelLogicManager.GameLogicMode.ShootingEnemies){
-					this.SendMessage("ManageGuiForShootingEnemies", true, SendMessageOptions.DontRequireReceiver);
-				}else{
-					this.SendMessage("ReturnToNormalGameAfterCinematic");
-				}
-
-				player.SendMessage("EnableMovementMotor");
-
-				touchLogic.ResetTouch();
-				swipeRotation.TouchToMoveDisabled(false);
-
+		}
+
+	}
+
+	public void StopCinematicNowForReanimate () {
+
+		// Hands control back like StopCinematicNow, but releases enemies and sends GUI messages
+		// only when a cinematic interrupted by the player's death has left them stopped or hidden.
+		// After an ordinary death both flags are false and neither is touched.
+		if(cinematicCameraEnabled && donePlayerHealth.health > 0f){
+
+			if(enemiesHeldByCinematic){
+				ReleaseEnemiesFromCinematic();
 			}
 
-		}
-
-	}
-
-	public void StopCinematicNowForReanimate () {
-
-		// Hands control back like StopCinematicNow, but releases no enemies and sends no GUI
-		// messages.
-		if(cinematicCameraEnabled && donePlayerHealth.health > 0f){
-
-			cinematicCameraEnabled = false;
-
-			cinematicCamera.enabled = false;
-			playerCamera.enabled = true;
-
-			postProcessingOtherCameraManager.CameraIsWorking(false);
-
-			player.SendMessage("EnableMovementMotor");
-
-			touchLogic.ResetTouch();
-			swipeRotation.TouchToMoveDisabled(false);
-		}
-
-	}
-
+			ReturnControlToPlayer(guiHiddenByCinematic);
+
+		}
+
+	}
+
+
+	private void HoldEnemiesForCinematic () {
+
+		for(int index = 0 ; index < endLevelController.enemiesAI.Count ; index ++){
+			endLevelController.enemiesAI[index].StopEnemyFromMoving(true);
+		}
+
+		enemiesHeldByCinematic = true;
+
+	}
+
+	private void ReleaseEnemiesFromCinematic () {
+
+		for(int index = 0 ; index < endLevelController.enemiesAI.Count ; index ++){
+			endLevelController.enemiesAI[index].StopEnemyFromMoving(false);
+		}
+
+		enemiesHeldByCinematic = false;
+
+	}
+
+	private void ShowGUIAfterCinematic () {
+
+		// Cleared before the message, so a receiver that starts a new cinematic keeps its own flag.
+		guiHiddenByCinematic = false;
+
+		if(levelLogicManager.GetGameLogicMode() == LevelLogicManager.GameLogicMode.ShootingEnemies){
+			this.SendMessage("ManageGuiForShootingEnemies", true, SendMessageOptions.DontRequireReceiver);
+		}else{
+			this.SendMessage("ReturnToNormalGameAfterCinematic");
+		}
+
+	}
+
+	private void ReturnControlToPlayer (bool _showGUI) {
+
+		cinematicCameraEnabled = false;
+
+		cinematicCamera.enabled = false;
+		playerCamera.enabled = true;
+
+		postProcessingOtherCameraManager.CameraIsWorking(false);
+
+		if(_showGUI){
+			ShowGUIAfterCinematic();
+		}
+
+		player.SendMessage("EnableMovementMotor");
+
+		touchLogic.ResetTouch();
+		swipeRotation.TouchToMoveDisabled(false);
+
+	}
 
 	private void EnableCinematicCamera () {
 
